While a clip is being dragged or nudged with the arrow keys, the reported page count can drop before the user has finished, so pages can disappear from the preview mid-operation. Keep at least the starting number of pages until the operation ends, then report the number really needed.

TrackClip accepts isMouseUp, but its result ignores it: every call ends with GetTotalPageCount(), which takes no argument. A step in the middle of a drag therefore gets the same answer as the final one. The mouse and arrow-key helpers store that answer in PageCount and already pass false in some calls and true in others, so the distinction is available and simply goes unused. If the user pulls the only clip off the last page, the count falls at once, even though they may be about to put it back. Pointer positions are converted using the page rectangles, so a preview that changes its page layout mid-drag probably also stops matching those conversions.

I want the floor to be currentPage, and to apply it only where TrackClip returns. GetTotalPageCount() can then go on answering how many pages the clips need, and TrackClip decides whether that answer may be lower yet. I also considered holding the highest count reached during the drag, but that needs extra state and would leave a briefly touched new page in place until release. With the starting count as the floor, such a page can still come and go.

Take a currentPage of 3 with clips that now need 2 pages. With isMouseUp false, the present code returns 2 and the new code returns 3; with true, both return 2. If the clips need 4 pages, both return 4 in either case, so growth is still immediate. Paste through ClipCopy passes true and gets the same count as before.

Because isMouseUp defaults to false, a caller that omits it is treated as still in progress and gets the floor, so the parameter comment should say so. The summary at the top also needs the exception. Tests should pin down the shrinking case with both flag values, and growth past the starting count with false. It still has to be checked that each helper's true call really comes at the end of its operation.

@@ -5,7 +5,8 @@
  * passes each later position to it, so SetTrackStartInfo must run first. Preview points become
  * print or page coordinates through PositionConverter, using the page rectangles, the count of
  * pages in the first row, and whether the cursor aligns to the upper edge. After every step
- * TrackClip returns the number of pages needed to hold all visible clips.
+ * TrackClip returns the number of pages needed to hold all visible clips; until the operation
+ * ends (isMouseUp), that number is never lower than the page count at the start.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,9 @@
         /// <summary>
         /// カーソル軌跡を演算します。
         /// </summary>
+        /// <param name="currentPoint">現在の座標</param>
+        /// <param name="arrowKey">押下された矢印キー（ポインター操作の場合は Key.None）</param>
+        /// <param name="isMouseUp">true:操作が終了した false:操作中（開始時の枚数を下回らない）</param>
         /// <returns>配置元ページの枚数</returns>
         public int TrackClip(Point currentPoint, Key arrowKey, Boolean isMouseUp = false)
         {
@@ -177,7 +181,16 @@
                 default:
                     break;
             }
-            return GetTotalPageCount();
+
+            int pageCount = GetTotalPageCount();
+            // While the operation is still going on, the count may grow but does not fall below
+            // the starting count, so no page vanishes from under the cursor. Surplus pages are
+            // given up only when the operation ends.
+            if (!isMouseUp && pageCount < currentPage)
+            {
+                return currentPage;
+            }
+            return pageCount;
         }
 
         /// <summary>
